The game-play stage always drops the character at (0, 0, 3). The stage before it can already hand over the character, the camera and the camera's start rotation, but it cannot say where the player should appear. A level that begins elsewhere, or a stage that resumes from a checkpoint, has no way to do that. The previous stage should be able to pass an optional spawn location, either as a plain position or as a scene object marking the spot. When it passes nothing, today's spawn point and start position must stay exactly as they are.

Today Initiate reads "Character", "Camera" and "StartRotation" from the termination info, but the player's position is fixed. The player is created with `new Vector3(0,0,3)` and `Quaternion.identity`. The start position on the game manager is then the spawn z cast to int, which is always 3. The header comment and the comment above the cast both state that fixed point. The rotation of the camera can be chosen by the previous stage, but the place of the player cannot. That asymmetry is the gap.

I want an optional "SpawnPosition" entry in the same dictionary. Its name follows the existing keys, which are plain PascalCase strings. It is optional because every current producer of the termination info leaves it out. As far as I can tell, GamePlayLogic is only wired up through `MakeStage<GamePlayStage, GamePlayLogic>()`, so the dictionary probably comes from whatever stage runs first. None of those producers know the key yet, and they must keep getting the player at (0, 0, 3).

The entry may hold a Vector3, or a Transform whose position is used. A Vector3 is the obvious form. A Transform suits stages that mark spawn points with empty objects in the scene. The previous stage can hand over the object itself and need not copy its position out first. I leave out GameObject and other forms to keep the contract small. I also keep rotation out of it: the player is still spawned with Quaternion.identity. Orientation is what StartRotation already does for the camera, and adding a second rotation is a separate decision.

The reading goes into a small private static helper, ReadSpawnPosition, rather than inline code in Initiate. Initiate is a straight sequence of "read, instantiate, record" steps, and the fallback logic would clutter it. The fixed point becomes a `static readonly` DefaultSpawnPosition field, so the default lives in one named place. The helper uses TryGetValue and treats a null value like a missing key. A stage that always fills the key, perhaps with null when it has nothing to say, then gets the default and not a cast failure.

A Transform needs care on the Unity side. If the spawn marker belonged to a scene that has since been unloaded, the reference is still a Transform but the object is destroyed. Reading its position would throw. I test it with Unity's overloaded `!=` on the Transform-typed variable, which reports destroyed objects as null, and fall back to the default in that case. Any other type goes through a plain `(Vector3)value` cast and fails with an InvalidCastException. That matches how the other entries are read here: "Character", "Camera" and "StartRotation" are all cast directly with no type checks. A wrong type then fails loudly instead of quietly spawning at the default.

Nothing else in Initiate has to change. The camera wrapper is still created at Vector3.zero with the carried rotation. Its child camera gets the player as its Target, so it follows the player wherever it is placed. The Baselamper pairing does not care about position. The start position keeps its truncating int cast, but the comment above it claims the spawn z "of 3" gives 3. I rewrite it to describe truncation in general, with the default as one example. The header comment also names (0, 0, 3) as the only spawn point, so I reword it to mention the optional entry and the fallback.

Some examples. With no "SpawnPosition" key, as today, the player appears at (0, 0, 3) and startPosition is 3, both before and after the change. With "SpawnPosition" = new Vector3(2, 0, 7.8f), the present code ignores the key and still gives (0, 0, 3) and 3. The new code spawns at (2, 0, 7.8) and records 7. A spawn z of -2.5 records -2, because the C# cast truncates toward zero rather than flooring. With a Transform at (0, 1, 12), the player appears there and startPosition is 12. With a destroyed Transform or a null value, it is (0, 0, 3) and 3 again.

One thing I only infer is how other code uses startPosition. It is probably a distance or progress baseline measured along z, which is why it is taken from the spawn z. A non-default spawn then moves that baseline with the player, which is what such a baseline should do. I cannot rule out something elsewhere assuming the literal value 3, and that still has to be checked when a stage first starts passing the key.

A test should pin down four cases. A missing key and a null value both give exactly (0, 0, 3) and a start position of 3. A Vector3 entry is used verbatim and its z is truncated into startPosition, including a negative z. A live Transform gives its position and a destroyed one gives the default. Finally, an entry of an unrelated type, such as a string, still throws an InvalidCastException and is not silently replaced by the default.

@@ -1,7 +1,9 @@
 /*
  * Builds the game-play scene from the termination info handed over by the previous stage. It
- * spawns the character prefab at (0, 0, 3) and the camera wrapper prefab with the carried start
- * rotation. It points the camera at the player and gives the camera to the player's Baselamper.
+ * spawns the character prefab at the optional SpawnPosition entry (a Vector3, or a Transform
+ * whose position is used), or at (0, 0, 3) when there is none, and the camera wrapper prefab
+ * with the carried start rotation. It points the camera at the player and gives the camera to
+ * the player's Baselamper.
  * The player and camera are recorded on the game manager, along with the spawn z as the start
  * position. Launch raises an Enter action, and a Selected notification with a Choice string makes
  * the game manager load that value.
@@ -10,6 +12,9 @@
 using System.Collections.Generic;
 
 public class GamePlayLogic : Logic {
+
+    // Where the player appears when the termination info carries no SpawnPosition.
+    private static readonly Vector3 DefaultSpawnPosition = new Vector3(0, 0, 3);
 
     public GamePlayLogic() : base () {
         
@@ -23,13 +28,15 @@
         GameObject player = (GameObject)terminationInfo["Character"];
         GameObject camera = (GameObject)terminationInfo["Camera"];
 
-        GameObject spawnedPlayer = (GameObject)GameObject.Instantiate(player, new Vector3(0,0,3), Quaternion.identity);
+        Vector3 spawnPosition = ReadSpawnPosition(terminationInfo);
+        GameObject spawnedPlayer = (GameObject)GameObject.Instantiate(player, spawnPosition, Quaternion.identity);
         // Keeps the prefab's name on the copy. GamePlayStage loads prefabs by the player's name,
         // which a "(Clone)" suffix would break.
         spawnedPlayer.name = player.name;
 
         GameManager.instance.player = spawnedPlayer;
-        // Truncated to int, so the spawn z of 3 gives a start position of 3.
+        // Truncated toward zero to an int, so the default spawn z of 3 gives a start position
+        // of 3 and a spawn z of 7.8 gives 7.
         GameManager.instance.startPosition = (int) spawnedPlayer.transform.position.z;
 
         //Spawn Camera with its start rotation
@@ -43,6 +50,24 @@
 
         //Pair the camera with the avatar
         spawnedPlayer.GetComponent<Baselamper>().CameraHolder = spawnedCamera;
+    }
+
+    // Reads the optional "SpawnPosition" entry of the termination info. A Vector3 is used as
+    // it is, a Transform gives its position, and a missing or null entry gives the default.
+    private static Vector3 ReadSpawnPosition(Dictionary<string, object> terminationInfo) {
+        object value;
+        if (!terminationInfo.TryGetValue("SpawnPosition", out value) || value == null) {
+            return DefaultSpawnPosition;
+        }
+
+        if (value is Transform) {
+            Transform spawnPoint = (Transform)value;
+            // A spawn point destroyed with the previous scene falls back to the default.
+            return spawnPoint != null ? spawnPoint.position : DefaultSpawnPosition;
+        }
+
+        // Any other type fails the cast, as the other termination info entries do.
+        return (Vector3)value;
     }
 
     protected override void Check () {
